Only the six number keys can change the held slot today, and the mouse wheel does nothing unless a world-object preview is out, when it rotates it. Players who expect the wheel to step through their hotbar have no way to do that. I want an opt-in setting that lets the wheel move the selection forward or back through the keyed slots, wrapping at the ends. It should only land on slots whose items can be held, so it never fires off a consumable by scrolling past it. It must not interfere with rotating a placement preview. Existing behaviour stays unchanged while the setting is off.

Slot selection lives in UpdateSlotInput. It runs only for the instance with ControlledByPlayer set and only on a frame where no slot key was held the frame before. It maps "Slot 1" through "Slot 6" to indices 0 to 5, and only when `_inventorySize` is at least that large. Pressing the key of the selected slot again deselects. Either way it calls SlotChanged, which raises the network event, clears WeaponTransform and calls UseItem. Those six keys are the only way to choose what is in the hand. The wheel is read in EquipWorldObjectUpdate, and only inside the `if (_worldObject)` block, where it turns the preview's yaw by 45 degrees.

This leaves the wheel idle whenever a weapon is held or nothing is held. The gap is small, and the fix stays inside this class's own job of picking a slot. I will add a public bool, off by default, so scenes that add the component keep behaving exactly as now. A wheel-selection mode can stay disabled until someone turns it on in the inspector or from the code that adds the component.

The range the wheel covers has to match what the keys can reach. The keys stop at index 5, and the inventory can be far larger; the tests expect 18 slots. Stepping through all of them would pull bag slots into the hand that no key could ever select. So the wheel works over `Math.Min(_inventorySize, SlotKeyCount)` with a private constant of 6. Because `_inventorySize` stays -1 until the first response, that count is not positive before then. The wheel does nothing in that state, just like the keys.

Stepping blindly is not safe. In UseItem, an item that is neither a weapon nor a world object is sent through SendUseItem and the selection drops to -1. A plain step-by-one wheel would consume a potion just because the player scrolled past it. An empty slot is also a dead stop, since UseItem returns early and leaves an empty hand. So the helper that finds the next slot asks a second small helper whether a slot holds something holdable. That means a non-empty ItemID that resolves through ItemsDB, with a matching ID as every lookup in this class requires, and an ItemType of Weapon or WorldObject. The walk tries at most `count` positions in the scroll direction, wrapping with `(slot + direction + count) % count`. It returns the first holdable slot other than the current one, or -1 if there is none. From no selection, scrolling forward starts the walk at index 0 and scrolling back starts it at the last keyed index. I seed the walk with -1 or `count` so the same modulo step gives those starting points.

Conflicts with the preview come next. While a world object is being placed, the wheel already means rotation. So wheel selection runs only when `_worldObject` is null. The player leaves placement with the number key, or by placing, and then the wheel selects again. There is a subtler problem inside a single frame. Update calls UpdateSlotInput before EquipWorldObjectUpdate. If a wheel step lands on a world-object slot, SlotChanged builds the preview right away, and the same nonzero axis value would then turn it 45 degrees in that frame. I add a private flag that is cleared at the top of UpdateSlotInput and set when the wheel changes the slot. Both wheel checks in EquipWorldObjectUpdate then require the flag to be false. The flag is cleared before the ControlledByPlayer return, so it can never stay set on a non-player instance.

Keys and wheel in the same frame also need a rule. I compute whether any slot key is held once at the top of the method, after the ControlledByPlayer guard. The wheel is ignored whenever a key is held. The key path keeps priority and its toggle behaviour is untouched. The last line of the method stores that same value into `_slotSelectedLastStat`, so the six GetButton calls are no longer repeated. Input state does not change within a frame, so the recorded value is the same as before.

I call SlotChanged directly, not the SelectedSlot setter, to match what the key path does. The new index always differs from the old one because the walk excludes the current slot, and the caller checks that as well. The network event fires exactly as it does for a key press. The manager that copies SelectedSlot into the player state sees a value consistent with what is equipped.

Take a concrete case: an 18-slot inventory where slot 0 holds a rifle, slot 1 is empty, slot 2 holds a consumable and slot 3 holds a wall. Nothing is selected. Today, scrolling up does nothing at all, because `_worldObject` is null and the only wheel code sits inside the preview block. With the option on, scrolling up goes from -1 to slot 0 and the rifle is equipped. Scrolling up again skips 1 and 2 and lands on 3. The wall preview appears with yaw unchanged in that frame, because the flag suppresses rotation. The next wheel notch rotates it to 45. Scrolling down from no selection walks back from slot 5. Slots 5 and 4 are not holdable in this example, so it settles on 3.

With a single holdable slot that is already selected, the walk finds nothing else. The helper returns -1 and the selection stays. If the SelectedSlot setter was used to point beyond the keyed range, the walk restarts from the relevant end, as if nothing were selected. With the option off, none of the new branches run except clearing the flag. The flag can then never be set, so the rotation conditions behave as before.

Some comments become stale and must change. The file header says only the number keys select. The `_inventorySize` summary says no slot key can select before the first response, which now applies to the wheel as well. Both need rewording. No public name changes, and MoveItem, DropItem, Inventory and InventoryGUIContent are untouched.

A test should enable the option on a populated inventory. It should check that one wheel step from -1 selects the first holdable slot, that empty and consumable slots are skipped, and that stepping wraps at the sixth slot, not at the inventory length. It should also check that selecting a world-object slot by wheel leaves the preview's yaw at its previous value that frame. A last case should confirm that with the option off, scrolling while holding a weapon leaves SelectedSlot unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the local inventory as a static Slot array that is replaced or patched from server
- * responses, and equips whichever slot the number keys select. Weapons are instantiated under
+ * responses, and equips whichever slot the number keys select; optionally the mouse wheel steps
+ * through the keyed slots that hold a weapon or world object. Weapons are instantiated under
  * WeaponTransform; world objects become a placement preview that follows a camera raycast, snaps
  * to a grid and is sent to the server on left click; other items send a use request. Start
  * subscribes to the packet and database events. Once the databases report ready, the inventory is
@@ -26,6 +27,22 @@
         public Transform MainCameraTransform;
         public Transform WeaponTransform;
         public bool ControlledByPlayer;
+        /// <summary>
+        /// When true, the mouse wheel steps the selection through the keyed slots that hold a weapon
+        /// or world object, while no placement preview is out. Off by default, since the wheel also
+        /// rotates the preview.
+        /// </summary>
+        public bool ScrollWheelSelectsSlot = false;
+
+        /// <summary>
+        /// Number of slots that have a "Slot n" key, and so the number of slots the wheel covers.
+        /// </summary>
+        private const int SlotKeyCount = 6;
+        /// <summary>
+        /// True only on a frame where the wheel changed the slot, so the same notch does not also
+        /// rotate a preview created by that change.
+        /// </summary>
+        private bool _slotScrolledThisFrame = false;
 
         /// <summary>
         /// -1 means nothing is selected. UseItem, placement and deselection all reset it to -1.
@@ -37,8 +54,8 @@
         /// </summary>
         private bool _slotSelectedLastStat = false;
         /// <summary>
-        /// Stays -1 until the first inventory response, so no slot key can select anything before
-        /// then.
+        /// Stays -1 until the first inventory response, so neither a slot key nor the wheel can
+        /// select anything before then.
         /// </summary>
         private int _inventorySize = -1;
 
@@ -180,9 +197,14 @@
 
         void UpdateSlotInput()
         {
+            // Cleared every frame; set only when the wheel changes the slot below.
+            _slotScrolledThisFrame = false;
+
             // Only the instance flagged as player-controlled reads keys.
             if (!ControlledByPlayer)
                 return;
+
+            bool anySlotKeyHeld = Input.GetButton("Slot 1") || Input.GetButton("Slot 2") || Input.GetButton("Slot 3") || Input.GetButton("Slot 4") || Input.GetButton("Slot 5") || Input.GetButton("Slot 6");
 
             // Keys are handled only on the frame when no slot key was already held.
             if (!_slotSelectedLastStat)
@@ -216,8 +238,66 @@
                 }
             }
 
+            // With the option on, the wheel steps the selection one holdable slot forward or back,
+            // unless a slot key is held or a preview is out, since the wheel then rotates it.
+            if (ScrollWheelSelectsSlot && !anySlotKeyHeld && !_worldObject)
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+                if (scroll != 0)
+                {
+                    int next = NextScrollSlot(_slotSelected, scroll > 0 ? 1 : -1);
+
+                    if (next >= 0 && next != _slotSelected)
+                    {
+                        _slotSelected = next;
+                        _slotScrolledThisFrame = true;
+                        SlotChanged(_slotSelected);
+                    }
+                }
+            }
+
             // Recorded after handling so the next frame can tell a new press from a held key.
-            _slotSelectedLastStat = Input.GetButton("Slot 1") || Input.GetButton("Slot 2") || Input.GetButton("Slot 3") || Input.GetButton("Slot 4") || Input.GetButton("Slot 5") || Input.GetButton("Slot 6");
+            _slotSelectedLastStat = anySlotKeyHeld;
+        }
+
+        /// <summary>
+        /// Walks from current in the given direction, wrapping within the keyed slots, and returns
+        /// the first other slot that holds a weapon or world object. From no selection, forward
+        /// starts at the first slot and back at the last. Returns -1 if there is none.
+        /// </summary>
+        int NextScrollSlot(int current, int direction)
+        {
+            int count = Math.Min(_inventorySize, SlotKeyCount);
+
+            if (count <= 0)
+                return -1;
+
+            int slot = (current < 0 || current >= count) ? (direction > 0 ? -1 : count) : current;
+
+            for (int step = 0; step < count; step++)
+            {
+                slot = (slot + direction + count) % count;
+
+                if (slot != current && IsHoldableSlot(slot))
+                    return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the slot holds an item that stays in the hand when selected, so scrolling never
+        /// lands on an empty slot or uses up a consumable.
+        /// </summary>
+        bool IsHoldableSlot(int slotId)
+        {
+            if (slotId < 0 || slotId > _inventoryItems.Length - 1 || _inventoryItems[slotId].ItemID <= 0)
+                return false;
+
+            Item item = Databases.ItemsDB.GetItemById(_inventoryItems[slotId].ItemID);
+
+            return item.ID == _inventoryItems[slotId].ItemID && (item.ItemType == ItemType.Weapon || item.ItemType == ItemType.WorldObject);
         }
 
         void SlotChanged(int newSlotId)
@@ -458,7 +538,8 @@
                         _yRotationWorldObject = 0;
                 }
 
-                if (Input.GetAxis("Mouse ScrollWheel") > 0)
+                // The wheel notch that just selected this slot is not also taken as a rotation.
+                if (!_slotScrolledThisFrame && Input.GetAxis("Mouse ScrollWheel") > 0)
                 {
                     _yRotationWorldObject += 45;
 
@@ -467,7 +548,7 @@
                         _yRotationWorldObject = 0;
                 }
 
-                if (Input.GetAxis("Mouse ScrollWheel") < 0)
+                if (!_slotScrolledThisFrame && Input.GetAxis("Mouse ScrollWheel") < 0)
                 {
                     // Scrolling down wraps below 0 to 315. For example, 0 - 45 = -45 becomes 315.
                     _yRotationWorldObject -= 45;
